The names of the entries that TokenAuthenticationSettings stores in its JsonBundle are spelled out twice: once where the bundle is written and again where it is read back. Nothing ties the two spellings together, so a slip on either side still compiles and a saved setting is quietly not found again. Each entry name should be stated in one place and used by both directions. This is a pure cleanup: bundles saved earlier must still load, newly written ones must have the same names, values and order, and nothing changes for callers.

The class has two halves that must agree. ToJsonBundle builds a JsonBundle with fourteen entries, and the constructor that takes a JsonBundle fetches the same fourteen by name. Each name is a string literal in both halves, so there are twenty-eight literals for fourteen facts. The agreement between them is kept by eye only.

The compiler gives no help with that agreement. If someone touched the writer and typed "TokenEndPoint" while the reader still asked for "TokenEndpoint", the file would build without complaint and the endpoint would simply not be under the name the reader uses. What happens then depends on the JsonBundle getter, which I would have to check, but a missing value or an exception are both poor outcomes for a one-letter slip. It matters because these bundles outlive the object: DataAdapterInfo puts the result of ToJsonBundle under its own "TokenSettings" entry and later builds the settings again from that nested bundle.

The plan is to give each entry name one private constant and have both halves refer to it. A misspelled constant name is a compile error, and a misspelled constant value would at least be the same on both sides. The constants sit just ahead of the properties, after the default redirect address, so the whole stored vocabulary can be read in one short block.

The tempting shorter route is nameof, because every entry name today happens to equal the name of the property it holds. I decide against it. With nameof, renaming a property such as ValidUntilUtc, which is internal and therefore easy to rename, would also rename the stored entry. Reader and writer would still agree with each other, but bundles saved before the rename would no longer match. A constant with literal text keeps the stored name separate from the C# name, and a short comment above the block says that the text has to stay put for that reason.

I also consider a table that pairs each name with a reading and a writing delegate, so that even the list of entries exists only once. The entries are too uneven for that to pay off. Some are Uris stored through OriginalString, two are scopes passed through OAuth2Scope.Create, one is a tick count rebuilt as a UTC DateTime, one is a list of integers, and the properties are get-only, so they have to be assigned in the constructor anyway. Plain constants remove the risky duplication and leave the conversions readable where they are.

The behaviour has to be identical, and a concrete case shows that it is. Take settings with ClientId "abc", UseResource true and an expiry whose tick count is 638000000000000000. Under the present lines the writer adds "ClientId" with "abc", "UseResource" with true and "ValidUntilUtc" with 638000000000000000, and the reader asks for those same three names and turns the ticks into a DateTime of kind Utc. Under the new lines ClientIdKey, UseResourceKey and ValidUntilUtcKey hold exactly those three texts, so the bundle and the restored values are the same.

A second case is a bundle that has no "Rfc8707Resource" entry. Today the reader passes String.Empty as the fallback to GetString, so OAuth2Resource.Create receives an empty string. The new line passes the same fallback along with Rfc8707ResourceKey, whose value is "Rfc8707Resource", and so it ends in the same call. The port list is alike: when GetIntegerArray returns null, the reader still substitutes an empty array. Neither fallback belongs in the constants, so both stay next to the read they protect.

Two details deserve care while the literals are replaced. "Resource" and "Rfc8707Resource" are close in name, as are "Scope" and "AccessScope", and swapping a pair would compile because each pair shares a type on the reading side. I therefore keep the assignments and the initializer entries in their present order and change only the name argument in each, which makes a swap easy to spot. The order of the initializer also matters in itself, since it probably decides the order of the entries in the serialized text.

Nothing outside the class needs to follow. The constants are private, the constructor and ToJsonBundle keep their signatures, and the null check on the bundle still runs before anything is read. The comment in ToJsonBundle about original strings and ticks stays true, because only the source of the names moves and not the form of the values.

A test should pin the stored format rather than the constants. One case would build settings, call ToJsonBundle and look up all fourteen entries by literal text, so that an accidental change to a constant fails even though reader and writer still agree. Another would pass that bundle to the constructor and compare every property, using different values for Scope and AccessScope and for Resource and Rfc8707Resource so that a swap shows. Both members are internal, so the test project needs access to internals, which still has to be checked.

@@ -27,6 +27,23 @@
 		/// the local machine under /auth/.
 		/// </summary>
 		internal static readonly Uri DefaultFormsRedirectAddress = new Uri(Localization.FormatInvariant("http://{0}/auth/", IPAddress.Loopback));
+
+		// Names of the JsonBundle entries, shared by the bundle constructor and ToJsonBundle. Saved
+		// bundles contain these texts, so they must not change, even if a property is renamed.
+		private const string IssuerKey = "Issuer";
+		private const string ScopeKey = "Scope";
+		private const string AccessScopeKey = "AccessScope";
+		private const string ResourceKey = "Resource";
+		private const string UseResourceKey = "UseResource";
+		private const string Rfc8707ResourceKey = "Rfc8707Resource";
+		private const string ProtocolKey = "Protocol";
+		private const string ClientIdKey = "ClientId";
+		private const string ClientSecretKey = "ClientSecret";
+		private const string AuthorizationEndpointKey = "AuthorizationEndpoint";
+		private const string TokenEndpointKey = "TokenEndpoint";
+		private const string FormsRedirectAddressKey = "FormsRedirectAddress";
+		private const string ValidUntilUtcKey = "ValidUntilUtc";
+		private const string FormsRedirectPortsKey = "FormsRedirectPorts";
 
 		public OAuth2Scope Scope { get; }
 
@@ -112,21 +129,21 @@
 		internal TokenAuthenticationSettings(JsonBundle bundle)
 		{
 			Robustness.ValidateArgumentNotNull(nameof(bundle), bundle);
-			Issuer = bundle.GetUri("Issuer");
-			Scope = OAuth2Scope.Create(bundle.GetString("Scope"));
-			AccessScope = OAuth2Scope.Create(bundle.GetString("AccessScope"));
-			Resource = bundle.GetString("Resource");
-			UseResource = bundle.GetBool("UseResource");
-			Rfc8707Resource = OAuth2Resource.Create(bundle.GetString("Rfc8707Resource", String.Empty));
-			Protocol = bundle.GetString("Protocol");
-			ClientId = bundle.GetString("ClientId");
-			ClientSecret = bundle.GetString("ClientSecret");
-			AuthorizationEndpoint = bundle.GetUri("AuthorizationEndpoint");
-			TokenEndpoint = bundle.GetUri("TokenEndpoint");
-			FormsRedirectAddress = bundle.GetUri("FormsRedirectAddress");
-			ValidUntilUtc = new DateTime(bundle.GetLong("ValidUntilUtc"), DateTimeKind.Utc);
-
-			FormsRedirectPorts = bundle.GetIntegerArray("FormsRedirectPorts") ?? Array.Empty<int>();
+			Issuer = bundle.GetUri(IssuerKey);
+			Scope = OAuth2Scope.Create(bundle.GetString(ScopeKey));
+			AccessScope = OAuth2Scope.Create(bundle.GetString(AccessScopeKey));
+			Resource = bundle.GetString(ResourceKey);
+			UseResource = bundle.GetBool(UseResourceKey);
+			Rfc8707Resource = OAuth2Resource.Create(bundle.GetString(Rfc8707ResourceKey, String.Empty));
+			Protocol = bundle.GetString(ProtocolKey);
+			ClientId = bundle.GetString(ClientIdKey);
+			ClientSecret = bundle.GetString(ClientSecretKey);
+			AuthorizationEndpoint = bundle.GetUri(AuthorizationEndpointKey);
+			TokenEndpoint = bundle.GetUri(TokenEndpointKey);
+			FormsRedirectAddress = bundle.GetUri(FormsRedirectAddressKey);
+			ValidUntilUtc = new DateTime(bundle.GetLong(ValidUntilUtcKey), DateTimeKind.Utc);
+
+			FormsRedirectPorts = bundle.GetIntegerArray(FormsRedirectPortsKey) ?? Array.Empty<int>();
 		}
 
 		public override string ToString()
@@ -158,20 +175,20 @@
 			// check, because it is always set when the object is created.
 			return new JsonBundle
 			{
-				{ "Issuer", Issuer.OriginalString },
-				{ "Scope", Scope.ToString() },
-				{ "AccessScope", AccessScope.ToString() },
-				{ "Resource", Resource },
-				{ "UseResource", UseResource },
-				{ "Rfc8707Resource", Rfc8707Resource.ToString() },
-				{ "Protocol", Protocol },
-				{ "ClientId", ClientId },
-				{ "ClientSecret", ClientSecret },
-				{ "AuthorizationEndpoint", AuthorizationEndpoint?.OriginalString },
-				{ "TokenEndpoint", TokenEndpoint?.OriginalString },
-				{ "FormsRedirectAddress", FormsRedirectAddress?.OriginalString },
-				{ "ValidUntilUtc", ValidUntilUtc.Ticks},
-				{ "FormsRedirectPorts", FormsRedirectPorts}
+				{ IssuerKey, Issuer.OriginalString },
+				{ ScopeKey, Scope.ToString() },
+				{ AccessScopeKey, AccessScope.ToString() },
+				{ ResourceKey, Resource },
+				{ UseResourceKey, UseResource },
+				{ Rfc8707ResourceKey, Rfc8707Resource.ToString() },
+				{ ProtocolKey, Protocol },
+				{ ClientIdKey, ClientId },
+				{ ClientSecretKey, ClientSecret },
+				{ AuthorizationEndpointKey, AuthorizationEndpoint?.OriginalString },
+				{ TokenEndpointKey, TokenEndpoint?.OriginalString },
+				{ FormsRedirectAddressKey, FormsRedirectAddress?.OriginalString },
+				{ ValidUntilUtcKey, ValidUntilUtc.Ticks},
+				{ FormsRedirectPortsKey, FormsRedirectPorts}
 			};
 		}
 
